Closing an RH-Mex database is fragile. The final step rewrites rrc1 in IDENTIFICADOR order through several separate statements, so a failure partway can leave the file without rrc1, its rows stranded in temp_weltezo. Calling the step again on a finished file also fails.

Make it all or nothing: on failure the file keeps rrc1 as it was before the step, and the error still reaches the caller. Repeating it on a finished file should do nothing.

GetColumnsTable, which answers null for every table today, should return the table's real column names in table order.

CloseWriterRHMex does its work in five statements. It copies rrc1 into temp_weltezo sorted by IDENTIFICADOR, drops rrc1, copies the sorted rows back into a new rrc1, drops temp_weltezo, and finally drops the IDENTIFICADOR column. Each command is built with only the SQL and the connection, so nothing ties them together and each one takes effect by itself.

The dangerous stretch is between the first DROP TABLE and the end of the second SELECT INTO. In that window the only copy of the rows sits in temp_weltezo, and the table that a reader of the file looks for does not exist. If the second copy fails, for example because the disk is full, the exception goes up and the file stays in that state.

Take an rrc1 holding three rows with IDENTIFICADOR 3, 1, 2, and suppose the third statement fails. Under the present lines the file ends up with temp_weltezo holding 1, 2, 3 and no rrc1 at all. What I want is that the same failure leaves rrc1 with its three rows, the IDENTIFICADOR column still there, and no temp_weltezo.

Repeating the step is the second weakness. After a complete run rrc1 no longer has IDENTIFICADOR, so another call stops at the first ORDER BY. After a run that stopped at the second, third or fourth statement a repeat fails too, either because temp_weltezo is already there or because rrc1 is gone. The method has no way to tell a finished file from one that still needs the work.

A transaction is the natural answer to the first weakness. The class already relies on OLE DB transactions for its row inserts, and the Access engine lets table creation and removal take part in them. I open one inside CloseWriterRHMex, hand it to all five commands and commit after the last. Leaving the using block without reaching Commit rolls the work back, and the original exception travels on untouched, so I need no catch of my own that might hide it behind a rollback error.

I considered reusing the transaction field and decided against it. That field belongs to BeginTransaction and CommitTransaction, and by the time the closing step runs its transaction has already been committed: the service commits, then calls CloseWriterRHMex, then CloseWriter. A local transaction keeps the rebuild independent of the inserts, and a failed rebuild can't touch rows that are already committed. If someone calls the step with the insert transaction still pending, it is refused, because this provider doesn't allow a second transaction in parallel on the same connection.

The other route would be to resume from whatever a broken run left behind: look for temp_weltezo, look for rrc1, and decide where to pick up. That only helps a caller who tries again, and it leaves the damaged file in place for one who doesn't. It also has an awkward state where both tables exist and the code must decide which one to trust. With a single transaction those intermediate states never reach the file, so there is nothing to interpret.

For the repeat on a finished file I need to know whether rrc1 still has IDENTIFICADOR. The class has a method for exactly that kind of question, GetColumnsTable, but its whole body is a return of null. Putting the lookup there, instead of hiding a private probe in the closing step, fills the gap and gives the check one source. The provider's column schema supplies the names, and I sort on ORDINAL_POSITION because I don't want to depend on the order in which the schema rows arrive.

GetColumnsTable takes only a table name, so it opens a short connection of its own from the Connection string. The closing step already holds an open connection, and so the reading itself goes into a private method that both share. While Connection is still null there is no database to ask, and the answer stays null as it is now. A name that matches no table gives an empty list. For a table with columns A and B defined in that order, the present result is null and the new one is a list holding A, then B.

The finished check must not swallow a missing table. If rrc1 isn't in the file, the lookup gives zero columns, and reading that as "IDENTIFICADOR is gone, so all is done" would turn an error into silent success. I therefore skip only when there is at least one column and none of them is IDENTIFICADOR. With no columns the method goes on to the first SELECT INTO and fails there, as it does today. The name comparison ignores case, since the engine does so as well.

The SQL text itself stays the same. Two of the five statements are the same ordered copy with source and target swapped, and two are the same drop, so I give each a small helper and put the names rrc1, temp_weltezo and IDENTIFICADOR in constants. The strings that come out match the present ones character for character, and a successful run leaves the same table with the same row order. IDENTIFICADOR must still be dropped last, and that order is also what makes its absence a dependable sign of a finished file.

One cost deserves attention. The engine limits how many locks it holds on a file, and a single transaction keeps the locks of both copies until the commit, where separate statements release theirs as they go. The row inserts probably already run in one long transaction, so volumes of that order are not new, but the rebuild writes the rows twice. This still has to be checked against the largest portfolio in use. If the limit is hit, the caller gets an exception and the file keeps its unsorted rrc1.

The tests that matter need a real Access file. One should fill rrc1 with IDENTIFICADOR 3, 1, 2, run the step, and find the rows in the order 1, 2, 3 with the column and temp_weltezo both gone. A second call on that file should return quietly and change nothing. To force a failure after work has begun, a test can give rrc1 something that blocks its removal, such as a relationship from another table. The call must throw and rrc1 must still hold 3, 1, 2 with no new temp_weltezo.

Two further cases belong beside those. A file without rrc1 must still raise an error from the closing step, which pins the zero-column rule. GetColumnsTable should be checked with a table whose definition order is not alphabetical, with a name that doesn't exist, and before any database has been created. The comments that describe the connection string and the transaction field also need a sentence each, because both now have a neighbour that a reader should know about.

@@ -4,8 +4,10 @@
  * with that string. The expected order is CreateDataBase, then opening the connection,
  * BeginTransaction, repeated WriteRow calls and CommitTransaction, then optionally
  * CloseWriterRHMex, and finally CloseWriter. The transaction field links BeginTransaction,
- * WriteRow and CommitTransaction.
+ * WriteRow and CommitTransaction. CloseWriterRHMex runs in a separate transaction of its own, so
+ * it must come after CommitTransaction.
  */
+using System.Data;
 using System.Data.OleDb;
 using Microsoft.Extensions.Logging;
 
@@ -13,6 +15,19 @@
 {
     public class WriterAccess
     {
+        /// <summary>
+        /// Table whose rows CloseWriterRHMex puts in order.
+        /// </summary>
+        const string RrcTable = "rrc1";
+        /// <summary>
+        /// Holds the ordered rows while rrc1 is recreated. It never outlives CloseWriterRHMex.
+        /// </summary>
+        const string SortTable = "temp_weltezo";
+        /// <summary>
+        /// Column that gives the row order. A finished rrc1 no longer has it.
+        /// </summary>
+        const string OrderColumn = "IDENTIFICADOR";
+
         readonly NorroRo.Common.TIPO_CARTERA tipo;
         readonly string pathFile;
         readonly ILogger _logger;
@@ -21,11 +36,13 @@
         /// </summary>
         public string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};";
         /// <summary>
-        /// Stays null until CreateConnectionAccess succeeds.
+        /// Stays null until CreateConnectionAccess succeeds. GetColumnsTable opens its own
+        /// connection with it.
         /// </summary>
         public string Connection;
         /// <summary>
         /// Set only by BeginTransaction and shared by WriteRow and CommitTransaction.
+        /// CloseWriterRHMex does not use it.
         /// </summary>
         OleDbTransaction transaction;
 
@@ -55,6 +72,14 @@
             // Commits whatever BeginTransaction stored, so BeginTransaction must run first or this
             // dereferences null.
             transaction.Commit();
+        }
+
+        private static void ExecuteInTransaction(string sql, OleDbConnection connection, OleDbTransaction activeTransaction)
+        {
+            using (OleDbCommand command = new OleDbCommand(sql, connection, activeTransaction))
+            {
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -126,9 +151,39 @@
             }
         }
 
+        /// <summary>
+        /// Names of the columns of tableName, in the order in which the table defines them. The
+        /// list is empty when the database has no such table. The result is null while there is no
+        /// database yet.
+        /// </summary>
         public List<string> GetColumnsTable(string tableName)
         {
-            return null;
+            if (Connection == null)
+                return null;
+
+            using (OleDbConnection connection = new OleDbConnection(Connection))
+            {
+                connection.Open();
+                return ReadColumns(tableName, connection);
+            }
+        }
+
+        private static List<string> ReadColumns(string tableName, OleDbConnection connection)
+        {
+            List<string> columns = new List<string>();
+            // The restrictions are catalog, schema, table and column, and null leaves one open.
+            object[] restrictions = new object[] { null, null, tableName, null };
+
+            using (DataTable schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictions))
+            {
+                // The order of the schema rows is not relied on, so they are sorted by position.
+                foreach (DataRow row in schema.Select("", "ORDINAL_POSITION ASC"))
+                {
+                    columns.Add((string)row["COLUMN_NAME"]);
+                }
+            }
+
+            return columns;
         }
 
         public void WriteRow(string query, OleDbConnection connection)
@@ -140,38 +195,48 @@
             command.Dispose();
         }
 
+        /// <summary>
+        /// Stores the rows of rrc1 in IDENTIFICADOR order and then removes that column. Either the
+        /// whole rebuild reaches the file or none of it does. A file that is already finished is
+        /// left as it is.
+        /// </summary>
         public void CloseWriterRHMex(OleDbConnection connection)
         {
-            // Rebuild rrc1 through temp_weltezo so its rows are stored in IDENTIFICADOR order.
-            // These commands are created without the stored transaction.
-            var sql = "SELECT * INTO temp_weltezo FROM(SELECT * FROM rrc1 ORDER BY IDENTIFICADOR ASC);";
-            OleDbCommand cmd = new OleDbCommand(sql, connection);
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-
-            // SELECT INTO creates its target table, so rrc1 must be dropped before it is recreated
-            // from the temporary copy.
-            sql = "DROP TABLE rrc1;";
-            cmd = new OleDbCommand(sql, connection);
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-
-            sql = "SELECT * INTO rrc1 FROM(SELECT * FROM temp_weltezo ORDER BY IDENTIFICADOR ASC);";
-            cmd = new OleDbCommand(sql, connection);
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-
-            sql = "DROP TABLE temp_weltezo;";
-            cmd = new OleDbCommand(sql, connection);
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-
-            // IDENTIFICADOR is removed only after both ordered copies, because they sort on it.
-            // Running this method a second time would fail at the first ORDER BY.
-            sql = "ALTER TABLE rrc1 DROP COLUMN IDENTIFICADOR;";
-            cmd = new OleDbCommand(sql, connection);
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            // Only a table that exists can be finished. When rrc1 is missing there are no columns
+            // at all, and the first copy below reports the error.
+            List<string> columns = ReadColumns(RrcTable, connection);
+            bool hasOrderColumn = columns.Exists(c => string.Equals(c, OrderColumn, StringComparison.OrdinalIgnoreCase));
+            if (columns.Count > 0 && !hasOrderColumn)
+                return;
+
+            // Leaving the block without Commit rolls everything back, so a failure keeps rrc1 as
+            // it was.
+            using (OleDbTransaction rebuild = connection.BeginTransaction())
+            {
+                CopyInOrder(RrcTable, SortTable, connection, rebuild);
+
+                // SELECT INTO creates its target table, so rrc1 must be dropped before it is
+                // recreated from the temporary copy.
+                DropTable(RrcTable, connection, rebuild);
+                CopyInOrder(SortTable, RrcTable, connection, rebuild);
+                DropTable(SortTable, connection, rebuild);
+
+                // IDENTIFICADOR is removed only after both ordered copies, because they sort on it.
+                ExecuteInTransaction(string.Format("ALTER TABLE {0} DROP COLUMN {1};", RrcTable, OrderColumn), connection, rebuild);
+
+                rebuild.Commit();
+            }
+        }
+
+        private static void CopyInOrder(string source, string target, OleDbConnection connection, OleDbTransaction activeTransaction)
+        {
+            var sql = string.Format("SELECT * INTO {0} FROM(SELECT * FROM {1} ORDER BY {2} ASC);", target, source, OrderColumn);
+            ExecuteInTransaction(sql, connection, activeTransaction);
+        }
+
+        private static void DropTable(string tableName, OleDbConnection connection, OleDbTransaction activeTransaction)
+        {
+            ExecuteInTransaction(string.Format("DROP TABLE {0};", tableName), connection, activeTransaction);
         }
 
         public void CloseWriter(OleDbConnection connection)
